The login screen's staggered social-button slide, with Facebook, Twitter, YouTube and Instagram at 500, 550, 600 and 650 ms, is written out three times: in the entry animation, the reverse animation and the post-login exit animation. Entry and exit must mirror each other, so changing the timing in one place and not the others breaks the effect. Keep one definition of the stagger without changing any timing, offset or ordering.

The page animates its four social buttons in three places. EkranYukle slides them back to 0 after the container arrives. EkranGeriAl drops them to 500 and awaits the Instagram slide. Animasyon drops them to 500 without awaiting any of them. Each place repeats the same four TranslateTo calls with durations 500, 550, 600 and 650 and the same CubicInOut easing. Only the target y and whether the last task is awaited differ. The header comment says the entry must start from where the exits leave the buttons. That coupling now rests on three copies of the same numbers staying identical. Retiming one button means finding and changing all three, and a missed copy quietly desynchronises the stagger.

I want one private method that takes the target vertical offset, starts the three shorter slides, and returns the task of the 650 ms Instagram slide. Returning that task keeps each caller's choice intact. EkranGeriAl awaits it, so the fade still begins only after every button has landed, because 650 ms is the longest duration. Animasyon and EkranYukle call it without awaiting, as they do today with the bare TranslateTo calls. I considered having the helper await all four with Task.WhenAll. That would force an await on callers that deliberately run the fade alongside the buttons, and in Animasyon it would delay the image fade by 650 ms. Returning the longest task is the smallest shape that keeps every current timing. I am not folding the zero-duration placement at the top of EkranYukle into the helper. Those moves have no stagger and are awaited one by one, so they are a different pattern.

Consider two examples. In EkranGeriAl, the buttons reach y = 500 and the await resumes at about 650 ms. The fade then runs 500 ms and the container rises to -1000 over 600 ms. After the change, SosyalButonlariKaydir(500) returns the same Instagram task, so the sequence and totals are identical. In Animasyon, the fade starts immediately while the buttons are still moving, and the container then rises to -1500 over 1200 ms. Calling the helper without await keeps that overlap exactly. In EkranYukle, the call with 0 runs right after AltResim.FadeTo(1, ...) is started, so the fade and the slides still begin together, as the existing comment says.

There are edge cases. Buttons hidden for an empty link still receive TranslateTo calls, as they do now, so nothing changes for them. The unawaited calls keep the same compiler warning the file already accepts for its fire-and-forget animations. Exceptions inside EkranYukle and EkranGeriAl stay within their existing try blocks, and Animasyon had no try around the button calls before and has none now. The comment in EkranGeriAl about awaiting the longest slide still applies, so I move it to the call and point it at the helper.

No public name changes. The constructor, Animasyon's message handler and the Tanitim flow that constructs this page are unaffected. A UI-level test could pin down that after the exit animation all four buttons have TranslationY of 500, and after the entry they return to 0.

@@ -289,10 +289,7 @@
                 // after another.
                 await Container.TranslateTo(0, 0, 500, Easing.CubicInOut);
                 AltResim.FadeTo(1, 500, Easing.CubicInOut);
-                FaceBookBtn.TranslateTo(0, 0, 500, Easing.CubicInOut);
-                TwitterBtn.TranslateTo(0, 0, 550, Easing.CubicInOut);
-                YoutubeBtn.TranslateTo(0, 0, 600, Easing.CubicInOut);
-                instagramBtn.TranslateTo(0, 0, 650, Easing.CubicInOut);
+                SosyalButonlariKaydir(0);
             }
 
             catch (Exception)
@@ -307,18 +304,27 @@
         {
             try
             {
-                FaceBookBtn.TranslateTo(0, 500, 500, Easing.CubicInOut);
-                TwitterBtn.TranslateTo(0, 500, 550, Easing.CubicInOut);
-                YoutubeBtn.TranslateTo(0, 500, 600, Easing.CubicInOut);
-                // Awaiting only the longest, 650 ms, button slide means all four buttons have
-                // finished before the fade begins.
-                await instagramBtn.TranslateTo(0, 500, 650, Easing.CubicInOut);
+                // The helper returns the longest, 650 ms, button slide, so awaiting it means all
+                // four buttons have finished before the fade begins.
+                await SosyalButonlariKaydir(500);
                 await AltResim.FadeTo(0, 500, Easing.CubicInOut);
                 await Container.TranslateTo(0, -1000, 600, Easing.CubicInOut);
             }
             catch (Exception)
             {
             }
+        }
+        /// <summary>
+        /// Slides the four social buttons to the given vertical offset, staggered over 500 to
+        /// 650 ms. The returned task is the longest (Instagram) slide, so awaiting it waits for all
+        /// four; callers that do not await it let the next animation start alongside the buttons.
+        /// </summary>
+        private Task SosyalButonlariKaydir(double y)
+        {
+            FaceBookBtn.TranslateTo(0, y, 500, Easing.CubicInOut);
+            TwitterBtn.TranslateTo(0, y, 550, Easing.CubicInOut);
+            YoutubeBtn.TranslateTo(0, y, 600, Easing.CubicInOut);
+            return instagramBtn.TranslateTo(0, y, 650, Easing.CubicInOut);
         }
         public void TokenOnesignalPlayerID(string userID, string pushToken)
         {
@@ -393,10 +399,7 @@
         async Task Animasyon()
         {
 
-            FaceBookBtn.TranslateTo(0, 500, 500, Easing.CubicInOut);
-            TwitterBtn.TranslateTo(0, 500, 550, Easing.CubicInOut);
-            YoutubeBtn.TranslateTo(0, 500, 600, Easing.CubicInOut);
-            instagramBtn.TranslateTo(0, 500, 650, Easing.CubicInOut);
+            SosyalButonlariKaydir(500);
             await AltResim.FadeTo(0, 500, Easing.CubicInOut);
             await Container.TranslateTo(0, -1500, 1200, Easing.CubicInOut);
             // Setting MainPage discards this page, so it is done only after the awaited animations
